A contextual message can come up blank without a trace: its object has no text label, or an item message ends up with no name to show. Make both cases say so in the console, naming the object concerned, without flooding it when a label is missing.

When `label` is unset, the show path looks for a `Text` among the children and then only works on the label if it is not null. If the search finds nothing, no text is set and nobody is told. The item path has a similar hole: a null `item` becomes `string.Empty`, and whatever `Localization.Get` returns is passed on unchecked. In both cases the player sees nothing and the console stays quiet, so a badly set up prefab or a missing name is hard to trace.

I want to report each case where it is detected. For the label, that is right after the failed search, because there the search has already been tried and the text that is lost is at hand. For items, I keep the resolved text in a local and check it before showing it, which covers a null item and an empty name with one test. A check in the general show call would be broader, but an empty string there may be intended, whereas an item message exists to show a name.

Messages are pooled and reused, and the search repeats on each show while the label is null, so an unguarded warning would return with every damage number. A flag per instance limits it to one. Item warnings stay unguarded, since each points at a particular call or item. They are warnings, not exceptions, and pass `this` as context so the console entry leads to the object.

With no `Text` child, showing "+5" twice is silent today; afterwards the first show warns and quotes "+5", and the second is silent. A null item still shows an empty text, now with a warning that no item was given. An item whose name resolves to "Key" shows "Key" and logs nothing. A test should pin the single label warning across two shows, the warning for a null item, and silence for a named one.

@@ -31,6 +31,10 @@
     protected float showTime;
     protected float hideTime;
     protected bool showing;
+    /// <summary>
+    /// Set once the missing label was reported, as a pooled message is shown many times.
+    /// </summary>
+    protected bool missingLabelLogged;
 
     /// <summary>
     /// Shows the text at a world position (the offset from the followed object, once one is set)
@@ -54,6 +58,11 @@
         if (label == null)
         {
             label = GetComponentInChildren<Text>(true);
+            if (label == null && !missingLabelLogged)
+            {
+                missingLabelLogged = true;
+                Debug.LogWarning("ContextualMessage '" + name + "' has no Text label, its messages are not visible. First one: \"" + text + "\"", this);
+            }
         }
         if (label != null)
         {
@@ -86,7 +95,13 @@
     /// </summary>
     public void ShowMessageForItem(PickableItem item, float seconds, MessageMood mood, Vector3 position, float delay)
     {
-        ShowMessage(item != null ? Localization.Get(item.GetMessageName()) : string.Empty, seconds, mood, position, delay);
+        string text = item != null ? Localization.Get(item.GetMessageName()) : string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            string reason = item == null ? "no item was given." : "the name of item '" + item + "' is empty.";
+            Debug.LogWarning("ContextualMessage '" + name + "' shows an empty text: " + reason, this);
+        }
+        ShowMessage(text, seconds, mood, position, delay);
     }
 
     /// <summary>
